Calling Resize on the web camera image controller does not resize anything. It throws partway through, after the running camera has already been stopped. The controller is then left with a camera texture that the mesh is not showing, so a later Play starts a camera nobody sees. The fps argument is ignored as well.

Resize should ask the camera for the given width, height and frame rate, show the new image with the current crop, and resume playing if it was playing before. The camera texture it replaces should be destroyed rather than left in memory.

Resize stops the current camera texture, creates a new one with the parameterless WebCamTexture constructor, and then assigns w and h to its width and height. That assignment is the fault. WebCamTexture inherits those properties from Texture, and the inherited setters are not implemented: they exist so that certain subclasses can override them, and they throw when called on a camera texture. The code compiles, which is why the mistake is easy to miss.

The position of the exception makes it worse. By the time the width is assigned, the old texture has been stopped and m_texture already refers to the new one, but the line that hands the texture to m_item.mesh has not run. The mesh therefore keeps the old, stopped texture while the controller holds another. Play calls m_texture.Play(), so a later Play would run the camera into a texture that is not on the mesh. Recovering from the exception in the caller does not help, because the two references have already diverged.

Take Resize(640, 480) on a playing camera. Today _playing becomes true, the camera stops, a default texture is created, and the assignment of 640 to width throws. The value 480 is never used, the default fps of 15 is never used, and the restart at the end is never reached. With the new lines the same call creates a WebCamTexture that requests 640 by 480 at 15 frames per second, stops the old texture, puts the new one on the mesh, and plays it.

Resize(1280, 720, 30) on a stopped camera fails at the same assignment today. Even without the exception, the 30 would have no effect, since nothing in the method reads fps. Afterwards the new texture carries all three requests, and because _playing is false the camera stays off. The requests then matter when Play is called, which is the right moment for a camera that was deliberately stopped.

The constructor that takes a width, a height and a frame rate is the natural way to pass these values. Setting requestedWidth, requestedHeight and requestedFPS after construction would work too, but it spreads one request over three statements. Like the parameterless constructor, the three-argument one uses the default device, so the choice of camera does not change.

I also consider keeping the single texture, changing its requested values between Stop and Play, and never swapping anything. That would be shorter, and it would leave nothing to destroy. However, it relies on every platform picking up new requests on a texture that has already been started, and I do not want to depend on that. The method is already written around replacing the texture, so I keep that design and make it work.

Order matters in the new version. I create the new texture before touching the old one, so if the construction fails, the running camera is still untouched. The old texture must then stop before the new one plays, because both use the same device and many devices cannot be opened twice. The play state has to be read before that Stop, as it is now, otherwise it would always be false.

The broken state comes from m_texture and the mesh being assigned in separate places with a failing statement between them. I put both assignments into one private method, SetTexture, and use it from onAwake as well as from Resize. In onAwake this does exactly what the two existing lines do, in the same order. I leave stopping, cropping and destroying out of SetTexture, because onAwake has no previous texture and should not gain extra steps.

After the swap I call Update. The crop comes from visibleArea and belongs to the item, not to one camera texture, so a user who has set an area of (0.5, 0.5) expects it to survive a resize. The texture setter of the mesh probably leaves the size and offset alone, but I would rather apply them again than depend on that. Update already runs whenever the item changes size, so an additional call is harmless.

Once Resize works, every call would leave a camera texture behind. A WebCamTexture is backed by a native object, and dropping the last C# reference does not free it promptly. I therefore pass the previous one to Object.Destroy after the mesh has received its replacement. The visible consequence is that code which kept a reference to the old camera texture must fetch the new one after a resize. The old texture would have been stopped anyway, so such a reference is of little use, but the comment on Resize should say so.

The comments need care, because "a new camera texture of w x h pixels" promises too much. The values are requests, and the camera delivers the closest mode it supports. In addition, a WebCamTexture does not report its real size until the first frame has arrived. CreateTexture2D takes its dimensions from the texture, so a copy made immediately after Resize(640, 480) may not measure 640 by 480 even with the whole image selected. I do not make Resize wait for a frame, since that would block or turn it into an asynchronous call. I document the behaviour on both methods instead.

The signature of Resize stays as it is, including the default of 15 for fps. The component that owns the controller also calls Stop on it, and it will reach the texture that is on the mesh. A test should check that Resize does not throw, that the mesh's camera texture is a new one, and that its requestedWidth, requestedHeight and requestedFPS equal the arguments. It should also cover a second Resize in a row, and confirm that a stopped camera stays stopped. The restart of a playing camera probably needs a real device, so that case is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a WebCamTexture on the item's mesh, cropped to a centered part given by visibleArea.
  * visibleArea holds fractions of the texture per axis. Update turns it into the mesh's texture
- * size and offset. Resize swaps in a new camera texture and keeps its play state. CreateTexture2D
- * copies the same centered part of the current camera pixels into a new Texture2D.
+ * size and offset. Resize swaps in a new camera texture that asks the camera for the given size and
+ * frame rate, and keeps the crop and the play state; the texture it replaces is destroyed.
+ * CreateTexture2D copies the same centered part of the current camera pixels into a new Texture2D.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 {
 	private syvelinGui3dItem			m_item;
 	private float						m_zHeight = 0f;
+	/// <summary>
+	/// The camera texture on the mesh. Only SetTexture assigns it, so the two never differ.
+	/// </summary>
 	private WebCamTexture				m_texture;
 	private Color						m_colorBars = Color.black;
 	/// <summary>
@@ -37,8 +41,7 @@
 		GameObject _gameObject = behaviour.gameObject;
 		m_item = new syvelinGui3dItem();
 		m_item.Init(_gameObject, _gameObject.GetComponent<BoxCollider>(), this);
-		m_texture = new WebCamTexture();
-		m_item.mesh.textureWebCam = m_texture;
+		SetTexture(new WebCamTexture());
 		m_item.onSizeChangedCallback += (oObject, newSize, previousSize) => { Update(); };
 	}
 
@@ -62,20 +65,40 @@
 	}
 
 	/// <summary>
-	/// A new camera texture of w x h pixels
+	/// A new camera texture that asks the camera for w x h pixels at fps frames per second.
+	/// The camera delivers the closest mode it has, so the real size may differ.
+	/// A stopped camera stays stopped; the values then count from the next Play.
+	/// The previous camera texture is destroyed, so references to it must not be kept.
 	/// </summary>
 	public void Resize(int w, int h, int fps = 15)
 	{
+		WebCamTexture _previous = m_texture;
 		// The play state is read before Stop, so a camera that was playing plays again on the new
 		// texture.
-		bool _playing = m_texture.isPlaying;
-		m_texture.Stop();
-		m_texture = new WebCamTexture();
-		m_texture.width = w;
-		m_texture.height = h;
-		// The mesh gets the new texture; the old one is only stopped.
+		bool _playing = _previous.isPlaying;
+		// Size and rate are requests, given when the texture is made. The width and height of a
+		// camera texture only report what the camera delivers, and assigning them throws.
+		WebCamTexture _next = new WebCamTexture(w, h, fps);
+		// Both textures use the same device, so the previous one has to release it before the next
+		// one plays.
+		_previous.Stop();
+		SetTexture(_next);
+		// The crop belongs to the item and not to one camera texture, so it is applied again.
+		Update();
+		// The native part of a texture is not freed with its last reference. The mesh has the next
+		// texture by now, so the previous one can go.
+		Object.Destroy(_previous);
+		if (_playing) _next.Play();
+	}
+
+	/// <summary>
+	/// Makes the texture the current one, here and on the mesh.
+	/// Stopping and destroying the one before it is up to the caller.
+	/// </summary>
+	private void SetTexture(WebCamTexture texture)
+	{
+		m_texture = texture;
 		m_item.mesh.textureWebCam = m_texture;
-		if (_playing) m_texture.Play();
 	}
 
 	public void Play()
@@ -89,7 +112,9 @@
 	}
 
 	/// <summary>
-	/// Copy of the camera image, of its visible area only when bVisibleArea
+	/// Copy of the camera image, of its visible area only when bVisibleArea.
+	/// Its size follows the camera texture and not the values given to Resize: the camera may
+	/// deliver another size, and the texture has its real size only after the first frame.
 	/// </summary>
 	public Texture2D CreateTexture2D(bool bVisibleArea = true)
 	{
